The frame design can start without a single usable load combination. An entry of the wrong type on the strength, crack width or design group input still counts as present, so the "No Load Combinations to Design against" check passes and the design receives a blank in its place. An empty entry instead fails the whole run with an unrelated error. Unusable entries should be left out, with a warning that names the input and the entry's position, and the run should stop with the existing error when no usable combination remains. Valid inputs must design as before.

The check that guards the run counts the wrong thing. It looks at `strengthCombos.Count` and `deflectionCombos.Count`, which are lists of `GH_LoadCaseCombo` wrappers exactly as they arrive from the inputs. What the design needs is `StructLoads.StructLoadCaseCombination`, and the conversion to that type only happens later, when the lists are copied into `sdi`. Anything that goes wrong in the conversion therefore goes wrong after the check has already said yes.

The conversion is an `as` cast inside `ConvertAll`. When the wrapped value is some other type, the cast yields null and `ConvertAll` keeps that null in the list. The existing comment says as much. The design groups go through the same pattern with `StructLists.StructList`. Nobody is told, and `pelnoVan.Design` gets a list whose length looks right and whose content is not.

Take one wrongly typed entry on the Strength input and nothing on the crack width input. Today the list read from input 4 has a count of 1, so the condition that both counts are zero is false and the run goes ahead. `sdi.StrengthCombinations` then holds a single null and `sdi.DeflectionCombinations` is empty. That is a concrete design checked against no combination at all, which is precisely what the error text is meant to prevent. With the new code the entry is left out, the user sees "Strength Combinations: entry 0 left out of the design, not a load case combination", both counts are 0, and the existing error is raised.

An empty entry behaves differently and no better. Grasshopper probably hands a null item through as a null wrapper, and `x.Value` on that throws a null reference. The header comment says any exception becomes a single runtime error, so the user sees a general failure instead of being pointed at the one blank item. If the wrapper exists but its value is null, the cast gives null and we are back in the first case. Both deserve the same treatment, and a message that says "empty" rather than blaming the type.

The second example is the mixed one. Suppose Strength carries three entries, A, a wrong type, and C, and crack width carries two good ones. Today the strength list reaches the design as A, null, C. With the new code it is A, C in the same relative order, the warning names entry 1, and the two crack width combinations arrive untouched. The run continues because usable combinations remain.

I consider stopping the run on any bad entry, since a dropped strength combination can make a design less demanding than the user intends. I decide against it. How `pelnoVan.Design` treats a null today still has to be checked, and if it happens to skip them, refusing would break definitions that currently produce results. Leaving the entry out and warning on the component keeps those running while making the gap visible. The hard stop stays reserved for the case the present error already describes, where nothing is left to design against.

A smaller fix would be to keep the casts and add a filter on null just before the `AddRange` calls. That cleans the design input but leaves the check counting wrappers, so a list made only of bad entries would still pass it and the design would receive empty lists. Filtering after the check and counting before it is the root of the trouble, so the conversion has to move ahead of the count. Once it does, the check itself can keep its condition and its wording.

Three inputs need the same reading, so I put it in one private generic method, `collectUsable`. It reads the list for an input index, takes the wrapped value as an object, and tests it against the wanted type. Taking the value as an object is what lets it tell an empty entry from one of another type, which the bare cast cannot do. Its result is already a list of the final type, so the copy into `sdi` becomes a plain `AddRange` and there is no second place where a null could appear.

Moving the conversion also removes a trap in the naming. At present input 4, the Strength input, is read into `deflectionCombos` and input 5 into `strengthCombos`, and the `AddRange` calls cross them back so the result is right. With a warning that has to name the right input, leaving that crossing in place invites someone to fix one half of it and swap the two checks for real. I read input 4 into `strengthCombos` and input 5 into `deflectionCombos`, and copy each straight into its namesake. Strength entries still end up in `StrengthCombinations` and crack width entries in `DeflectionCombinations`.

The warnings take the input name from `Params.Input[index].Name`, so they match the label registered for the input and cannot drift from it. I gather positions and raise at most two messages per input, one for empty entries and one for wrong types, because a long list from a bad wire would otherwise bury the component in near-identical balloons. Positions are zero-based, as Grasshopper numbers list items. Since these inputs are flattened, the number counts along the merged list and not within a branch of the source tree, and I note that next to the mapping.

Unwired optional inputs must stay quiet. In that case the list read is empty, the loop does not run, both position lists are empty and no warning is raised. Design groups in particular are usually left blank, so a component with no groups looks exactly as it does now. With no combinations wired at all, the only message from this part is still the existing error.

For inputs where every entry is of the right type, `typed` is the same object the old cast produced, the order is the input order, and nothing is reported. The three lists in `sdi` therefore hold the same contents as before. The design groups do not take part in the check, so dropping every one of them leaves a warning and an empty group list but does not stop the run.

The comments have to follow. The header describes how inputs are gathered and should say that unusable groups and combinations are left out and when the run stops. The note about casts producing null entries becomes false, as does the one explaining the crossed lists, so both give way to what is now true. The result query lists declared beside this code are a separate matter; whether they tolerate blanks still has to be checked, and dropping a query might shift the results that follow it.

A test should pin the boundary at the check: one wrong-typed strength entry and nothing else must raise the error and never reach the design. It should also pin the mixed case, where A, bad, C arrives as A, C with entry 1 named, and a blank entry, which must be reported as empty rather than throw. Finally, one distinct valid combination on each input should show up in its own list, strength in strength and crack width in deflection, since that is the assignment most easily broken here.

@@ -2,10 +2,12 @@
  * Grasshopper component, kept out of the toolbar, that runs a structural analysis and concrete
  * frame design on a baked model when its button is pressed or Enabled is true. SolveInstance
  * checks that the model is baked, resolves its document path, and gathers the design code,
- * optional groups, combinations and queries. It then builds solve options and a design-input
- * bundle and calls pelnoVan.Design once. The two result lists go in empty and are filled by that
- * call. Its three outputs (design results, analysis results, log) are written as soon as the call
- * returns, and any exception becomes a single runtime error.
+ * optional groups, combinations and queries. Groups and combinations that are empty or of the
+ * wrong type are left out with a warning, and the run stops when no combination is left. It then
+ * builds solve options and a design-input bundle and calls pelnoVan.Design once. The two result
+ * lists go in empty and are filled by that call. Its three outputs (design results, analysis
+ * results, log) are written as soon as the call returns, and any exception becomes a single
+ * runtime error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             pManager.AddGenericParameter("Design Result Queries", "DQ", "Design Result Queries", GH_ParamAccess.list);
             pManager.AddGenericParameter("Analysis Result Queries", "AQ", "Analysis Result Queries", GH_ParamAccess.list);
             // Flattening inputs 3 to 7 merges any tree into one list for a single SolveInstance
-            // call.
+            // call. The entry numbers in the warnings about inputs 3 to 5 count along that merged
+            // list.
             pManager[3].DataMapping = pManager[4].DataMapping = pManager[5].DataMapping = pManager[6].DataMapping = pManager[7].DataMapping = GH_DataMapping.Flatten;
             pManager.AddGenericParameter("Design Options", "O", "Design Options" + ggGHBasic.NotImplementedMsg(), GH_ParamAccess.item);
             // Inputs 0 to 2 stay required. A missing model warns, while a missing design code
@@ -102,22 +105,22 @@
                 {
                     List<List<object>> inDesignLog = new List<List<object>>();
                     List<List<object>> inAnalysisLog = new List<List<object>>();
-                    List<GH_LoadCaseCombo> strengthCombos = new List<GH_LoadCaseCombo>();
-                    List<GH_LoadCaseCombo> deflectionCombos = new List<GH_LoadCaseCombo>();
-                    List<GH_List> designGroups = new List<GH_List>();
                     GH_DesignCode ghDC = null;
                     // Without a design code nothing further happens and no outputs are set.
                     if (DA.GetData(2, ref ghDC))
                     {
                         List<GH_ResultsExtract> qDesigns = new List<GH_ResultsExtract>();
                         List<GH_ResultsExtract> qAnalysis = new List<GH_ResultsExtract>();
-                        DA.GetDataList(3, designGroups);
-                        // Input 4 (Strength) goes into deflectionCombos and input 5 into
-                        // strengthCombos. The AddRange calls below cross them back, so Strength
-                        // still reaches StrengthCombinations.
-                        DA.GetDataList(4, deflectionCombos);
-                        DA.GetDataList(5, strengthCombos);
-                        // At least one combination list must be non-empty for the design to run.
+                        // Only entries of the type the design needs come back, so the check below
+                        // counts what the design really receives.
+                        List<StructLists.StructList> designGroups =
+                            collectUsable<GH_List, StructLists.StructList>(DA, 3, x => x.Value, "design group");
+                        List<StructLoads.StructLoadCaseCombination> strengthCombos =
+                            collectUsable<GH_LoadCaseCombo, StructLoads.StructLoadCaseCombination>(DA, 4, x => x.Value, "load case combination");
+                        // Input 5 is labelled Crack Width and feeds DeflectionCombinations.
+                        List<StructLoads.StructLoadCaseCombination> deflectionCombos =
+                            collectUsable<GH_LoadCaseCombo, StructLoads.StructLoadCaseCombination>(DA, 5, x => x.Value, "load case combination");
+                        // At least one usable combination must be left for the design to run.
                         if (strengthCombos.Count == 0 && deflectionCombos.Count == 0)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Load Combinations to Design against");
@@ -133,11 +136,11 @@
                         if (ghSM.Value.mSolveOptions != null)
                             so = new SolveOptions(ghSM.Value.mSolveOptions);
                         Design.SAPDesignCode.SAPDesignInputs sdi = new Design.SAPDesignCode.SAPDesignInputs();
-                        // The `as` casts put a null entry in the list for any item of the wrong
-                        // type.
-                        sdi.DesignGroups.AddRange(designGroups.ConvertAll(x => x.Value as StructLists.StructList));
-                        sdi.DeflectionCombinations.AddRange(strengthCombos.ConvertAll(x => x.Value as StructLoads.StructLoadCaseCombination));
-                        sdi.StrengthCombinations.AddRange(deflectionCombos.ConvertAll(x => x.Value as StructLoads.StructLoadCaseCombination));
+                        // The entries were sorted out when they were read, so none of these lists
+                        // holds a null.
+                        sdi.DesignGroups.AddRange(designGroups);
+                        sdi.DeflectionCombinations.AddRange(deflectionCombos);
+                        sdi.StrengthCombinations.AddRange(strengthCombos);
                         // Design fills inAnalysisLog and inDesignLog in place and appends to
                         // sapLog.
                         pelnoVan.Design(ghSM.Value.mBakeOptions.DocumentPath, false, false, ghSM.Value.mBakeOptions.AttachToInstance, so,
@@ -159,6 +162,49 @@
         }
 
         /// <summary>
+        /// Reads a list input and returns the values that are of the type the design needs, in
+        /// input order. Empty entries and entries of another type are left out and reported.
+        /// </summary>
+        private List<TValue> collectUsable<TGoo, TValue>(IGH_DataAccess DA, int index, Func<TGoo, object> getValue, string expected)
+            where TGoo : class
+            where TValue : class
+        {
+            List<TGoo> entries = new List<TGoo>();
+            DA.GetDataList(index, entries);
+
+            List<TValue> usable = new List<TValue>();
+            List<int> empty = new List<int>();
+            List<int> wrongType = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object value = entries[i] == null ? null : getValue(entries[i]);
+                TValue typed = value as TValue;
+                if (typed != null)
+                    usable.Add(typed);
+                else if (value == null)
+                    empty.Add(i);
+                else
+                    wrongType.Add(i);
+            }
+            warnLeftOut(index, empty, "empty");
+            warnLeftOut(index, wrongType, "not a " + expected);
+            return usable;
+        }
+
+        /// <summary>
+        /// Raises one warning for all entries of an input that were left out for the same reason.
+        /// Positions are zero-based, as Grasshopper numbers list items.
+        /// </summary>
+        private void warnLeftOut(int index, List<int> positions, string reason)
+        {
+            if (positions.Count == 0)
+                return;
+            string entryNumbers = string.Join(", ", positions.ConvertAll(p => p.ToString()).ToArray());
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + ": entry " + entryNumbers + " left out of the design, " + reason);
+        }
+
+        /// <summary>
         /// Serializes only what the base class writes.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
